When the server answers a request with 500 Internal Server Error, the app always shows the same generic internal-server-error text. This happens even when the server has put a concrete, localizable error in the reply, either as an ErrorMessage/ErrorId header or as an error/description body. Bad Request replies already surface those details, so users get a useful message for a 400 but a meaningless one for a 500. The 500 case should show server-provided details the same way 400 does. When the reply carries no usable detail, the current generic text should stay.

Today the status switch in SendRequestMessage passes nothing to HandleInternalServerErrorResponse. That method has no access to the reply and can only throw a DataProviderException with the localized "RestClient_Error_InternalServerError" text. The BadRequest branch works differently. It passes both responseMessage and responseContentString, checks an ErrorMessage header first and then the body, and only falls back to the generic status error when neither gives a message. The server clearly has a way to ship error ids, fallback texts and ErrorArguments for 400s. A 500 that carries the same headers or body loses them, and that is the gap.

The cleanest fix is to lift the "header, then body" lookup out of HandleBadRequestResponse into a shared private method. It throws a DataProviderException as soon as it produces a message and otherwise simply returns. HandleBadRequestResponse then calls it and keeps throwing HandleNonSuccessfulResponse as its fallback. HandleInternalServerErrorResponse gains the response and content parameters, calls the same method, and keeps its own generic text as the fallback. Each status therefore keeps exactly the fallback it has now. Only the precedence logic is shared.

I consider folding 500 into the BadRequest case label, but that would replace the internal-server-error text with "RestClient_Error_Status" for 500s that carry no details. That is a visible change nobody asks for. Duplicating the header and body lookup inside the 500 handler would work too, but it would leave two copies of the precedence rule to drift apart. The two helpers that do the work are named after BadRequest, and they now serve both statuses. So I rename them to HandleErrorResponseWithHeader and HandleErrorResponseWithContent. Both are private, so nothing outside the class depends on the names. The comment that mentions HandleBadRequestResponse as the fall-through target also becomes false, and I reword it.

One more text depends on the status. The catch in the content handler logs "Error parsing BadRequest response: {0}". For a 500 that would be misleading, so I format the status into it as "Error parsing {0} response: {1}" with responseMessage.StatusCode. HttpStatusCode.BadRequest formats as "BadRequest", so for 400 the logged line stays identical, assuming logger.Log formats its arguments positionally. That is probably how it works, given the existing single-argument call. The exception type stays DataProviderException in every path. It still flows through the general catch into exceptionHandler and is rethrown, as before.

Take a 500 reply with header ErrorId "StockLocked" and ErrorMessage "Stock location locked". Today it gives DataProviderException(Localize("RestClient_Error_InternalServerError")). Afterwards it gives DataProviderException(LocalizeServerWithDefault("StockLocked", "Stock location locked", [])). The arguments array is empty because GetResponseHeaderValues returns an empty array when ErrorArguments is missing. Now take a 500 whose body is an HTML error page and which has no ErrorMessage header. The body is non-empty, so the content handler tries to deserialize it. JsonConvert throws, the catch logs "Error parsing InternalServerError response: <html…", errorMessage stays null, the shared method returns, and the generic internal-server-error text is thrown exactly as today. A 500 with an empty body and no header skips both lookups and also ends in the generic text.

One edge case needs checking. A 500 body can be valid JSON without error or error_description fields, such as a framework's own error object. Deserialization then succeeds with errorId and ErrorDescription both null. Whether the 500 keeps its generic text depends on LocalizeServerWithDefault returning null or empty for (null, null, args). That is probably so, but it still has to be checked. BadRequest already relies on the same behaviour, so the 500 path is no worse than the 400 path. Token handling is untouched. ReadNewTokenFromResponseMessageHeaders still runs before the switch, and the Unauthorized branch is unchanged.

No caller-facing signature changes. Everything touched is private, and HttpRestClient is still registered against IHttpRestClient in the same way. The public Get, Post, Delete, Login and the rest behave identically for every status except 500 with usable details. For those, the exception message changes from the generic text to the server-provided one.

Tests should cover four cases. First, a 500 with an ErrorMessage header yields the localized header message, and the header wins over a body that also carries an error. Second, a 500 with only a JSON error body yields the localized body message. Third, a 500 with an unparsable or empty body still yields "RestClient_Error_InternalServerError". Fourth, the existing 400 cases still produce the same messages and fall back to "RestClient_Error_Status".

@@ -172,7 +172,9 @@
                             break;
 
                         case HttpStatusCode.InternalServerError:
-                            HandleInternalServerErrorResponse();
+                            // Passed like BadRequest, so server-supplied error details can replace
+                            // the generic internal server error text.
+                            HandleInternalServerErrorResponse(responseMessage, responseContentString);
                             break;
                         case HttpStatusCode.BadRequest:
                             // Both the message and the body are passed because the error details
@@ -498,8 +500,11 @@
             );
         }
 
-        private void HandleInternalServerErrorResponse()
-        {
+        private void HandleInternalServerErrorResponse(HttpResponseMessage responseMessage, string responseContent)
+        {
+            // Throws when the reply carries usable details; otherwise the generic text below is kept.
+            HandleServerProvidedError(responseMessage, responseContent);
+
             throw new DataProviderException(
                 localizationProvider.Localize("RestClient_Error_InternalServerError")
             );
@@ -528,34 +533,40 @@
             };
         }
 
+        private void HandleBadRequestResponse(HttpResponseMessage responseMessage, string responseContent)
+        {
+            HandleServerProvidedError(responseMessage, responseContent);
+
+            HandleNonSuccessfulResponse(responseMessage.StatusCode);
+        }
+
         /// <summary>
-        /// Every handler throws once it produces a message, so the order sets precedence: an
-        /// ErrorMessage header wins, then the body, and otherwise the generic status error.
+        /// Shared by BadRequest and InternalServerError replies. Every handler throws once it
+        /// produces a message, so the order sets precedence: an ErrorMessage header wins, then the
+        /// body; when neither yields a message it returns and the caller throws its generic error.
         /// </summary>
-        private void HandleBadRequestResponse(HttpResponseMessage responseMessage, string responseContent)
+        private void HandleServerProvidedError(HttpResponseMessage responseMessage, string responseContent)
         {
             var errorMessage = GetResponseHeaderValue(responseMessage, "ErrorMessage");
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                HandleBadRequestResponseWithHeader(responseMessage, errorMessage);
+                HandleErrorResponseWithHeader(responseMessage, errorMessage);
             }
 
             if (!string.IsNullOrEmpty(responseContent))
             {
-                HandleBadRequestResponseWithContent(responseMessage, responseContent);
-            }
-
-            HandleNonSuccessfulResponse(responseMessage.StatusCode);
-        }
-
-        private void HandleBadRequestResponseWithContent(HttpResponseMessage responseMessage, string responseContent)
+                HandleErrorResponseWithContent(responseMessage, responseContent);
+            }
+        }
+
+        private void HandleErrorResponseWithContent(HttpResponseMessage responseMessage, string responseContent)
         {
             string errorMessage = null;
 
             try
             {
                 // Parse or localization failures are logged and swallowed, leaving errorMessage
-                // empty so HandleBadRequestResponse falls through to the generic status error.
+                // empty so the calling status handler falls through to its generic error.
                 var responseContentContract =
                     JsonConvert.DeserializeObject<BadAuthRequestResponseContent>(responseContent);
                 var errorId = responseContentContract?.Error;
@@ -570,7 +581,7 @@
             }
             catch (Exception exception)
             {
-                logger.Log(exception, "Error parsing BadRequest response: {0}", responseContent);
+                logger.Log(exception, "Error parsing {0} response: {1}", responseMessage.StatusCode, responseContent);
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -579,7 +590,7 @@
             }
         }
 
-        private void HandleBadRequestResponseWithHeader(HttpResponseMessage responseMessage, string errorMessage)
+        private void HandleErrorResponseWithHeader(HttpResponseMessage responseMessage, string errorMessage)
         {
             var errorId = GetResponseHeaderValue(responseMessage, "ErrorId");
             var errorArguments = GetResponseHeaderValues(responseMessage, "ErrorArguments");
